In the host profiles folder view, the Getting Started tab is added under one localized caption, but switching it off or on looks it up by a different one. The toggle only works while both translations happen to hold the same text. If they differ, the tab probably stays put or fails to return.

Switching the tab off and on should always act on the tab that this view added, whatever the language. A repeated notification with the same value should leave the tabs alone, and the view should lay itself out once per switch. Captions, order and tab contents must stay as they are.

The folder view adds two tabs, and the first of them can be switched off and on while the view is alive. AddTabs gives that tab the text behind the resource key HostPropView.AddTabs.GettingStarted. AddRemoveTabs later calls RemoveTab or PutTabBack with the text behind HpProp.GS. The comment in AddTabs already admits the weakness: the two match only if both resources hold the same text. Nothing in these lines enforces that.

The cause is that the caption does two jobs. It is what the user reads on the tab, and it is also the only name the view passes to RemoveTab and PutTabBack. Asking the resources for that name twice, under two keys, turns a translation choice into a functional dependency. A translator who changes one string and not the other breaks the toggle without touching any code.

Take a language where the first key gives "Getting Started" and the second gives "Getting started". Under the present lines AddTabButton receives "Getting Started", and a notification with false calls RemoveTab with "Getting started". That probably finds nothing, because the base class most likely compares the text exactly. Under the new lines the view keeps the string it gave to AddTabButton, so RemoveTab receives "Getting Started" too, and so does PutTabBack when the tab is switched on again.

The smallest repair would be to replace HpProp.GS with the other key in the two calls. That would work today, but the key would then be written three times and the agreement would again rest on nobody changing just one of them. I prefer to describe each tab once, as a small private FolderTab holding the caption, the view id and the view type. AddTabs walks the descriptions, and the toggle uses the caption from the very object that was added.

I keep the caption from HostPropView.AddTabs.GettingStarted and not the one from HpProp.GS, because the former is what users see on the tab now. The other choice could change visible text in some language, which is not wanted. The view ids 50 and 68, the two view types and the order, Getting Started first and profiles second, carry over unchanged. The HpProp.GS resource itself stays where it is, since other views may well use it.

The descriptions have to exist before anything uses them. I build them at the start of OnFirstVimContext, right before AddTabs. The subscription to OnGettingStartedTabEnabled comes after that in the same method, so the handler cannot run through it before mGettingStartedTab is set. Building them there rather than at construction also leaves the resource lookup at the point where it happens now. HostProfileView creates this view with a parameterless constructor, and nothing about that call has to change.

The second gap is in the handler, which passes every notification straight on. If the settings form raises the event with a value that is already in force, the view asks for the same removal or return again. Whether the base class tolerates that is something I would have to check, and this view should not depend on it. For the sequence false, false, true, the present lines call RemoveTab twice and PutTabBack once. With the last applied value remembered, the second false is ignored, leaving one RemoveTab and one PutTabBack.

The starting value of that memory needs care. It is tempting to start from true because AddTabs has just added the tab, but AddTabButton may itself take the user's setting into account and hold the tab back. If it does, starting from true would swallow the first request to show it. So mGettingStartedEnabled is a nullable bool that begins as null. Comparing null with either true or false gives false, so the first notification always goes through, exactly as it does now, and only later repeats are dropped.

The value is recorded only after AddRemoveTabs returns. If RemoveTab or PutTabBack throws, the exception still travels to whoever raised the event, and the memory keeps its earlier value. A later notification with the same value is then tried again instead of being mistaken for a repeat. Recording first would be just as short but would leave the view convinced of a state it never reached.

The third point is layout. The comment in AddRemoveTabs says that this view, unlike the single-profile one, does not suspend layout around the change. Taking a tab out or putting it back probably moves several child controls, so I put the call between SuspendLayout and ResumeLayout, with the resume in a finally block so that a failure cannot leave the view frozen. The part of the comment about running with or without a context remains true and stays; the part about layout would become false and goes. I add no context check, as nobody needs the toggle to be ignored.

One thing to confirm by hand is whether RemoveTab or PutTabBack reads positions that are refreshed only by a layout pass on this view. The single-profile view suspends layout according to that comment and presumably relies on the same base methods, so I expect no trouble. The thing to look at is the scroll buttons in a narrow window after switching the tab off and on.

A test should use resources where the two keys deliberately differ, since with equal texts the present code passes as well. After a notification with false the Getting Started tab should be gone and the profiles tab still there; after true it should be back under its original caption. A second test should send false twice and then true, and expect one removal and one return. A third should send true as the very first notification and check that it still reaches PutTabBack, which pins down the null starting value.

@@ -14,13 +14,18 @@
     public class HostProfilesFolderPropView : VpxClientCommon.PropViewBase
    {
       private System.ComponentModel.IContainer components;
+      private FolderTab[] mTabs;
+      private FolderTab mGettingStartedTab;
+      // Last value applied by the event handler; null until the first notification arrives.
+      private bool? mGettingStartedEnabled;
 
       /// <summary>
-      /// Same setup order as the single-profile view: add the tabs, initialize, place the scroll
+      /// Same setup order as the single-profile view: build and add the tabs, initialize, place the scroll
       /// buttons, subscribe, then hand off to the base.
       /// </summary>
       public override void OnFirstVimContext ()
       {
+         BuildTabs();
          AddTabs();
          Init(null, Parent, 0);
          SetScrollTabBtnPos(EventArgs.Empty);
@@ -35,7 +40,12 @@
       /// <param name="enabled">Whether the Getting Started tab is enabled or disabled</param>
       void Form_OnGettingStartedTabEnabled(bool enabled)
       {
+         // A repeated notification leaves the tabs alone; the first one always goes through.
+         if (mGettingStartedEnabled == enabled)
+            return;
+
          AddRemoveTabs(enabled);
+         mGettingStartedEnabled = enabled;
       }
       #endregion
 
@@ -71,11 +81,24 @@
 
       private void AddTabs()
       {
-         // The Getting Started tab is added under the "HostPropView.AddTabs.GettingStarted"
-         // caption, while AddRemoveTabs looks it up by "HpProp.GS"; the two match only if both
-         // resources hold the same text.
-         AddTabButton(VpxClient.Common.Localization.Resource.GetString("HostPropView.AddTabs.GettingStarted"), (ViewID)50, typeof(VpxClient.GettingStarted.HostProfileGlobalHtmlView));
-         AddTabButton(VpxClient.Common.Localization.Resource.GetString("HpProp.Profiles"), (ViewID)68, typeof(HostProfilesSummaryView));
+         foreach (FolderTab tab in mTabs)
+         {
+            AddTabButton(tab.Caption, tab.Id, tab.ViewType);
+         }
+      }
+
+      /// <summary>
+      /// Describe the tabs of this view in display order
+      /// </summary>
+      private void BuildTabs()
+      {
+         // AddRemoveTabs finds the Getting Started tab by the caption kept here.
+         mGettingStartedTab = new FolderTab("HostPropView.AddTabs.GettingStarted", (ViewID)50, typeof(VpxClient.GettingStarted.HostProfileGlobalHtmlView));
+         mTabs = new FolderTab[]
+         {
+            mGettingStartedTab,
+            new FolderTab("HpProp.Profiles", (ViewID)68, typeof(HostProfilesSummaryView))
+         };
       }
 
       /// <summary>
@@ -84,17 +107,39 @@
       /// <param name="enabled">Whether the tab should be added or removed</param>
       private void AddRemoveTabs(bool enabled)
       {
-         // Unlike the single-profile view, this runs whether or not a context is set and does not
-         // suspend layout.
-         if (!enabled)
+         // Unlike the single-profile view, this runs whether or not a context is set.
+         SuspendLayout();
+         try
          {
-            RemoveTab(VpxClient.Common.Localization.Resource.GetString("HpProp.GS"));
+            if (!enabled)
+               RemoveTab(mGettingStartedTab.Caption);
+            else
+               PutTabBack(mGettingStartedTab.Caption);
          }
-         else
+         finally
          {
-            PutTabBack(VpxClient.Common.Localization.Resource.GetString("HpProp.GS"));
+            ResumeLayout();
          }
       }
+
+      #region FolderTab
+      /// <summary>
+      /// One tab of this view. The caption is also the name the tab is removed and put back by.
+      /// </summary>
+      private sealed class FolderTab
+      {
+         public readonly string Caption;
+         public readonly ViewID Id;
+         public readonly Type ViewType;
+
+         public FolderTab(string captionKey, ViewID id, Type viewType)
+         {
+            Caption = VpxClient.Common.Localization.Resource.GetString(captionKey);
+            Id = id;
+            ViewType = viewType;
+         }
+      }
+      #endregion
 
       #region Designer generated code
       /// <summary>
